The dimension report settings let every reported detail be switched off: names, type, nominal values, displayed values, basic, inspection and tolerance. The task can then still be run, but it has been told to report nothing about the dimensions it finds, which is never what the user wants and is easy to miss. At least one of these details should always stay on when they are changed through the view model. An attempt to switch off the last one should simply have no effect. Models that already have all of them off must keep loading unchanged, and the dimension filters should behave as before.

The view model exposes seven flags that say what is reported about a dimension: ReportNames, ReportType, ReportNominalValues, ReportDisplayedValues, ReportIsBasic, ReportIsInspection and ReportTolerance. Each setter hands its value straight to SetDmProperty together with a lambda that writes the model. No setter looks at any other flag, so nothing prevents all seven from ending up false.

That combination makes no sense for a report. The task would probably still open the models and go through their dimensions, and then have nothing to say about them. I infer that from the flag names, since the writing itself happens elsewhere, but whatever the exact output is, a dimension report with no detail about dimensions is not something anyone asks for. The settings can reach that state one harmless-looking click at a time, so the place to stop it is where the clicks arrive.

Take a model where only ReportNames is true. Today, setting ReportNames to false calls SetDmProperty with true as the current value and false as the new one, and the model is left with all seven flags off. With the new check, CanSetDetail receives current true and value false, counts one flag that is on, finds that one is not greater than one and returns false. SetDmProperty is not called and ReportNames stays true.

With ReportNames and ReportTolerance both on, setting ReportTolerance to false still goes through: the count is two, the check returns true and the setter calls SetDmProperty exactly as it does now. Only a following attempt to clear ReportNames is refused. So every combination that keeps at least one detail is still reachable, and only the empty one is closed off.

I considered switching another flag on when the last one goes off, for instance falling back to ReportNames. That changes a setting the user did not touch, and it has no good answer when ReportNames is itself the flag being cleared. Throwing from the setter is also wrong, because an unticked box is not an exceptional event and other code setting these properties has no reason to expect an exception. Ignoring the write is the smallest rule that holds for all seven flags alike.

The check belongs in the view model and not in the data model. A model is filled flag by flag, whether by an object initializer or when saved settings are read, and a rule there would depend on the order in which the values arrive. I know that the list report code builds a ReportDimensionsTaskDM with an initializer and wraps it in this view model; its flags never pass through these setters, so it gets what it gets today.

A model that arrives with every detail off has to stay usable. The constructor does not correct it, and CanSetDetail returns true whenever the new value is true or the current value is already false. From the empty state, any detail can therefore be switched on, and writing false to a flag that is already false reaches SetDmProperty as before. The rule only bites on the one transition from a single detail to none.

There is one consequence for code that swaps details through the view model. If only ReportNames is on and a caller first clears it and then sets ReportType, the first write is ignored and both end up on. Switching the new detail on before the old one off gives the expected result. I accept this because the alternative is to allow the empty state in between, which a setter cannot tell apart from the final one. Whether any code does such a swap still has to be checked, though the setters are probably there mainly for the settings view.

On the view side, a refused write means the property still reads true while the check box was just unticked. A two-way WPF binding reads the source property back after writing to it, so the box should return to its ticked state without an extra notification. I still want to confirm that by hand in the settings view, since it depends on how the boxes are bound.

I keep the SetDmProperty call inside each setter and do not move it into a shared helper. The base method probably takes the property name from its caller, and wrapping it could then announce the wrong name. A helper that only answers yes or no avoids that risk and keeps the lambdas as they are. Counting the flags needs System.Linq, which becomes a new import. OnlyReportNamedDimensions and FilterDimensionName are left out of the count and out of the check, because they choose which dimensions are covered and not what is said about them.

A test should cover each of the seven flags as the only one on, clear it and expect both the view model and the model to still read true. It should also clear one of two active flags and expect false, start from a model with all flags off and expect it to stay that way until one is set, and confirm that OnlyReportNamedDimensions can be switched off regardless of the details. Covering all seven matters because the list in CanSetDetail is written by hand, and a flag missing from it would let the count come out wrong.

@@ -1,12 +1,15 @@
 /*
  * View model for the dimension report task that mirrors each flag and the name filter of its data
  * model. Getters read the model directly. Setters pass a write lambda, the current value and the
- * new value to SetDmProperty, so every change goes through that one base method.
+ * new value to SetDmProperty, so every change goes through that one base method. The setters of
+ * the reported details ignore a write that would switch off the last detail, because the report
+ * would then have nothing to say about a dimension.
  */
 using ModelProcessor.Tasks.Attributes;
 
 using ModelProcessorControls.DataClasses;
 
+using System.Linq;
 using System.Windows;
 
 namespace ModelProcessor.Tasks.ReportDimensionsTask
@@ -40,43 +43,71 @@
 		public bool ReportNames
 		{
 			get => this.mDimReport.ReportNames;
-			set => SetDmProperty(val => this.mDimReport.ReportNames = val, this.ReportNames, value);
+			set
+			{
+				if (CanSetDetail(this.ReportNames, value))
+					SetDmProperty(val => this.mDimReport.ReportNames = val, this.ReportNames, value);
+			}
 		}
 
 		public bool ReportType
 		{
 			get => this.mDimReport.ReportType;
-			set => SetDmProperty(val => this.mDimReport.ReportType = val, this.ReportType, value);
+			set
+			{
+				if (CanSetDetail(this.ReportType, value))
+					SetDmProperty(val => this.mDimReport.ReportType = val, this.ReportType, value);
+			}
 		}
 
 		public bool ReportNominalValues
 		{
 			get => this.mDimReport.ReportNominalValues;
-			set => SetDmProperty(val => this.mDimReport.ReportNominalValues = val, this.ReportNominalValues, value);
+			set
+			{
+				if (CanSetDetail(this.ReportNominalValues, value))
+					SetDmProperty(val => this.mDimReport.ReportNominalValues = val, this.ReportNominalValues, value);
+			}
 		}
 
 		public bool ReportDisplayedValues
 		{
 			get => this.mDimReport.ReportDisplayedValues;
-			set => SetDmProperty(val => this.mDimReport.ReportDisplayedValues = val, this.ReportDisplayedValues, value);
+			set
+			{
+				if (CanSetDetail(this.ReportDisplayedValues, value))
+					SetDmProperty(val => this.mDimReport.ReportDisplayedValues = val, this.ReportDisplayedValues, value);
+			}
 		}
 
 		public bool ReportIsBasic
 		{
 			get => this.mDimReport.ReportIsBasic;
-			set => SetDmProperty(val => this.mDimReport.ReportIsBasic = val, this.ReportIsBasic, value);
+			set
+			{
+				if (CanSetDetail(this.ReportIsBasic, value))
+					SetDmProperty(val => this.mDimReport.ReportIsBasic = val, this.ReportIsBasic, value);
+			}
 		}
 
 		public bool ReportIsInspection
 		{
 			get => this.mDimReport.ReportIsInspection;
-			set => SetDmProperty(val => this.mDimReport.ReportIsInspection = val, this.ReportIsInspection, value);
+			set
+			{
+				if (CanSetDetail(this.ReportIsInspection, value))
+					SetDmProperty(val => this.mDimReport.ReportIsInspection = val, this.ReportIsInspection, value);
+			}
 		}
 
 		public bool ReportTolerance
 		{
 			get => this.mDimReport.ReportTolerance;
-			set => SetDmProperty(val => this.mDimReport.ReportTolerance = val, this.ReportTolerance, value);
+			set
+			{
+				if (CanSetDetail(this.ReportTolerance, value))
+					SetDmProperty(val => this.mDimReport.ReportTolerance = val, this.ReportTolerance, value);
+			}
 		}
 
 		public bool OnlyReportNamedDimensions
@@ -94,5 +125,28 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a detail flag may go from <paramref name="current"/> to
+		/// <paramref name="value"/>. Only switching off the last active detail is refused, so a
+		/// model that already has every detail off can still be changed freely.
+		/// </summary>
+		bool CanSetDetail(bool current, bool value)
+		{
+			if (value || !current)
+				return true;
+
+			// The flag being switched off is still on here and counts as one of these.
+			bool[] details =
+			{
+				this.ReportNames, this.ReportType, this.ReportNominalValues, this.ReportDisplayedValues,
+				this.ReportIsBasic, this.ReportIsInspection, this.ReportTolerance
+			};
+			return details.Count(isOn => isOn) > 1;
+		}
+
+		#endregion Methods
 	}
 }
